On the pick location screen, scanning a bin that holds several pick jobs narrows the list to that bin, and nothing brings the other jobs back. Later scans are checked only against the narrowed list, so a valid plate, serial or bin elsewhere is treated as having no job, and the picker must leave the screen and start again. Scans should always consider every possible pick job. The picker should see that the list is narrowed, with its bin opened, and be able to return to the full list with the clear button once the entry is empty.

The screen keeps a single list, `_currentPickJobs`, and uses it for two different things. It is what the picker sees, because `CreateLocationDataList` groups it for the adapter, and it is also what each scan is matched against. In `OnCreate` the two meanings agree, since the field is set from `Database.Instance.PossiblePickJobs`. They part as soon as a location scan finds several jobs, because that branch assigns the filtered `pickJobs` to the same field. From then on, what is hidden is also unknown to the scanner.

Take an example with twelve possible jobs: three in bin A, one in bin B and eight in bin C. The picker scans A, `pickJobs` has three entries, and `_currentPickJobs` becomes those three. The picker then finds A blocked and scans B. The present filter looks for B's `StorageBinId` among the three jobs of A and yields an empty list, which the comment there says leaves the screen with an error. The job in B exists, so that answer is wrong.

Plates and serials suffer in the same way. Say one of the jobs in C has the license plate LP200. Scanned straight after opening, it is found and `pickJobLPN` is that job. Scanned after A, the query runs over three jobs that do not include it, so `pickJobLPN` is null and the plate is no longer recognised as one. The same barcode gives different answers depending on an earlier scan, and nothing on the screen explains why.

The way out is missing as well. The clear button only empties the entry text, as its comment says, and no other line in these places puts the original list back. The shared list itself is intact, because narrowing assigns a new list instead of trimming the old one. So the data needed for recovery is still there, and what is lacking is a reference to it and a way for the picker to ask for it.

I therefore split the two meanings. A new field, `_allPickJobs`, holds the complete set from `OnCreate` onwards, and `_currentPickJobs` goes on meaning what is on screen. I could read `Database.Instance.PossiblePickJobs` again at each scan instead, but a field taken once keeps the screen's matching and its header on one list for its whole life, even if the shared property is later pointed at a different list.

For the location match the filter simply runs over `_allPickJobs`. In the example, scanning B after A now gives one job, which is selected at once just as it would be on a fresh screen. Scanning C after A gives eight, and the list switches to C. Scanning A again gives the same three as before, since a narrowed list already contains every job of its bin. A bin with no job at all still gives an empty result, and that case now means what it says.

For the plate match I want to widen the search without disturbing which job wins when more than one fits. Today the first match within the displayed list is taken. If I searched only the full list, a job in another bin that comes earlier and shares a serial could displace the one on screen. Concatenating `_currentPickJobs` with `_allPickJobs` keeps the displayed jobs first and falls back to the rest. Displayed jobs then occur twice in the sequence, which is harmless because only the first match is used.

The alternative would be to drop narrowing altogether and scroll to the scanned bin. That avoids hidden state, but it gives up the short list that the several-jobs branch exists to provide, and a picker facing twelve rows would have to find the right three again. Restoring the full list automatically after some event would be equally surprising. Keeping the narrowing and making it reversible seems the smaller and clearer step.

For the way back I use the clear button, because it is already on the screen and needs no new layout element. Its present job has to survive: with text in the entry, a press clears that text and nothing more, so correcting a mistyped barcode does not throw away the narrowed list. Only a press on an empty entry, while jobs are hidden, restores everything. A completed scan probably leaves the entry empty, so one press should normally do, though that is worth confirming on a device.

A picker also has to know that jobs are hidden. The product header is the natural place, as it sits with the list and already describes it as a whole. While the list is narrowed it gains a second line, which in the example reads "Bin A: 3 of 12 pick jobs shown. Press clear to show all." A passing popup would be missed by someone looking at a shelf. Whether the `_product` view wraps onto a second line depends on its layout, which still has to be checked.

Narrowed is defined by count: fewer jobs displayed than possible. That deals with one edge case neatly. If all the jobs are in one bin, scanning that bin yields an equally long list, nothing is hidden, and the header stays plain with no offer to show more. With no possible jobs both counts are zero, the header is hidden as it is today, and clear has nothing to restore. The comparison needs no extra flag that could drift away from the lists.

Displaying a list now goes through one method, `ShowPickJobs`, used on opening, on narrowing and on restoring. Today `OnCreate` calls `ExpandAllGroups` after `SwapList`, while the narrowing branch calls only `SwapList`. Going back from one group to several makes this matter, because bins that reappear could otherwise come up closed. The visible consequence on narrowing is that the scanned bin is opened even if the picker had collapsed it, which suits someone who has just scanned it. Restoring also hides any error left from an earlier scan, since it no longer describes what is shown.

`PickDocketActivity` opens this screen through `CreateIntent` with the barcode and docket numbers, and neither that call nor the extras are involved. Opening the screen gives the same header, list and open groups as before. A lookup that finishes after the list has been restored is also safe, because its result is compared with `_allPickJobs` and not with whatever happens to be displayed at that moment.

Tests should pin down the sequences rather than single scans. After narrowing to A, scanning B must select B's only job, scanning C must show its eight, and LP200 must be recognised. A serial shared between a displayed and a hidden job must resolve to the displayed one. Clear with text must leave the three jobs in place, and a second press must bring back all twelve with the plain header. A single-bin set should never show the extra header line.

@@ -36,6 +36,9 @@
 		private View _separatorTop;
 		private ImageView _responseImage;
 		private TextView _responseText;
+		// Every possible pick job; scans are matched against this even while the list is narrowed.
+		private List<UIPickJob> _allPickJobs;
+		// The pick jobs on screen: all of them, or those of one bin after a location scan.
 		private List<UIPickJob> _currentPickJobs;
 		
 		private string _scannedStockBarcode;
@@ -75,20 +78,10 @@
 			_listAdapter.HideProductDetails = true;
 			_listView.SetAdapter(_listAdapter);
 			
-			// Set product description by grabbing 1st element
-			UIPickJob uiPickJob = Database.Instance.PossiblePickJobs.FirstOrDefault();
-			// With no possible pick jobs the header is removed instead of showing an empty
-			// product.
-			if (uiPickJob != null)
-				_product.Text = $"({uiPickJob.ProductCode}) {uiPickJob.ProductDescription}";
-			else
-				_product.Visibility = ViewStates.Gone;
-
-			// Later scans narrow by assigning a new filtered list, so the shared list in Database
+			// Later scans narrow by showing a new filtered list, so the shared list in Database
 			// is not changed here.
-			_currentPickJobs = Database.Instance.PossiblePickJobs;
-			_listAdapter.SwapList(CreateLocationDataList());
-			_listAdapter.ExpandAllGroups();
+			_allPickJobs = Database.Instance.PossiblePickJobs;
+			ShowPickJobs(_allPickJobs);
 
 			// Default to listview:
 			_listView.RequestFocus();
@@ -133,10 +126,14 @@
 		private void CreateControlObjects()
 		{			
 			_clearButton = FindViewById<ImageButton>(Resource.Id.clearButton);
-			// Only clears the entry text; it does not run a query.
+			// Clears the entry text if there is any, otherwise brings back the jobs hidden by a
+			// location scan; it does not run a query.
 			_clearButton.Click += (a, d) =>
 			                      {
-				                      _barcodeEntry.Text = "";
+				                      if (!string.IsNullOrEmpty(_barcodeEntry.Text))
+					                      _barcodeEntry.Text = "";
+				                      else if (IsNarrowed())
+					                      ShowAllPickJobs();
 			                      };
 
 			_product = FindViewById<TextView>(Resource.Id.product);
@@ -156,6 +153,64 @@
 			EnableScanner();
 		}
 
+		/// <summary>
+		/// True while a location scan keeps some of the possible pick jobs off the screen. Stays
+		/// false when all of them are in the scanned bin, because nothing is hidden then.
+		/// </summary>
+		private bool IsNarrowed()
+		{
+			return _currentPickJobs.Count < _allPickJobs.Count;
+		}
+
+		/// <summary>
+		/// Puts the given jobs on screen with every bin opened, and updates the header to match.
+		/// </summary>
+		private void ShowPickJobs(List<UIPickJob> pickJobs)
+		{
+			_currentPickJobs = pickJobs;
+			_listAdapter.SwapList(CreateLocationDataList());
+			_listAdapter.ExpandAllGroups();
+			ShowProductHeader();
+		}
+
+		/// <summary>
+		/// Undoes the narrowing of a location scan.
+		/// </summary>
+		private void ShowAllPickJobs()
+		{
+			// An error left from an earlier scan does not describe the restored list.
+			HideResponseFields();
+			ShowPickJobs(_allPickJobs);
+		}
+
+		/// <summary>
+		/// Shows the product and, while the list is narrowed, the bin and how many of the possible
+		/// pick jobs are on screen.
+		/// </summary>
+		private void ShowProductHeader()
+		{
+			// All possible pick jobs are for the same product, so the 1st element describes it.
+			UIPickJob uiPickJob = _allPickJobs.FirstOrDefault();
+			// With no possible pick jobs the header is removed instead of showing an empty
+			// product.
+			if (uiPickJob == null)
+			{
+				_product.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			string header = $"({uiPickJob.ProductCode}) {uiPickJob.ProductDescription}";
+			if (IsNarrowed())
+			{
+				// A narrowed list is never empty and holds the jobs of a single bin.
+				header += $"\nBin {_currentPickJobs.First().StorageBinFullName}: " +
+				          $"{_currentPickJobs.Count} of {_allPickJobs.Count} pick jobs shown. " +
+				          "Press clear to show all.";
+			}
+
+			_product.Text = header;
+		}
+
 		private async void QueryBarcode()
 		{
 			string barcode = _barcodeEntry.Text;
@@ -166,8 +221,10 @@
 
 			DebugLogWriter.Instance.WriteLog("PickLocationActivity.QueryBarcode: " + barcode);
 			
-			// Check Pick Jobs first for matching LPN:
+			// Check Pick Jobs first for matching LPN. The jobs on screen come first, followed by
+			// all possible jobs so that one hidden by a location scan is still found:
 			UIPickJob pickJobLPN = _currentPickJobs
+			                       .Concat(_allPickJobs)
 			                       .Where(pj => (pj.LicensePlateNumber?.Equals(barcode, StringComparison.InvariantCultureIgnoreCase) ?? false) 
 			                                    || (pj.Serial?.Equals(barcode, StringComparison.InvariantCultureIgnoreCase) ?? false))
 			                       .FirstOrDefault();
@@ -224,11 +281,11 @@
 				}
 
 				DismissSearchDialog();
-				// Matches by StorageBinId against the current list, which may already be narrowed
-				// by an earlier scan. None leaves the screen with an error, one is selected at
-				// once, and several replace the list so the picker taps one, e.g. three jobs in
-				// the bin show one group of three.
-				List<UIPickJob> pickJobs = _currentPickJobs.Where(x => x.StorageBinId == response.StorageBinId).ToList();
+				// Matches by StorageBinId against all possible pick jobs, so another bin can be
+				// scanned while the list is narrowed. None leaves the screen with an error, one is
+				// selected at once, and several replace the list so the picker taps one, e.g.
+				// three jobs in the bin show one group of three.
+				List<UIPickJob> pickJobs = _allPickJobs.Where(x => x.StorageBinId == response.StorageBinId).ToList();
 
 				if (!pickJobs.Any())
 				{
@@ -245,8 +302,7 @@
 				}
 				else
 				{
-					_currentPickJobs = pickJobs;
-					_listAdapter.SwapList(CreateLocationDataList());
+					ShowPickJobs(pickJobs);
 				}
 
 				// Also reached after Finish in the single-match case.
